The OK and Cancel buttons of the environmental variables chooser are each set up in full on their own, with size, vertical position and anchoring repeated. State what they share once, so that a layout change cannot leave them mismatched. The dialog must look and behave exactly as it does now.

btOK and btCancel are each built by a long object initializer. Both initializers set Size to 80 by 26, the top coordinate to 7 and Anchor to Top and Right. The only real differences are the caption, the DialogResult and the left coordinate. Because the shared values are written twice, someone who changes the height or the anchoring has to remember both lines. If one is missed, the buttons end up misaligned or drift apart when the form is resized.

I move the construction into a small private static method, CreateDialogButton, which takes the three values that differ. A loop over the two buttons would not fit well, because each one is kept in its own field and CancelButton is assigned from btCancel by name. I also leave the left coordinates as plain arguments instead of computing them from the panel width. A calculation for two buttons would be harder to read than the numbers 246 and 332, and it would mix a layout redesign into a tidy-up.

The results are the same for both buttons. For OK, the present initializer gives a button at (246, 7), 80 wide, so it ends at 326. Calling the method with "OK", DialogResult.OK and 246 gives the same button. For Cancel, the left coordinate 332 gives a right edge of 412, which is 8 pixels inside the 420-pixel panel, both before and after. The properties are also assigned in the same order, and the buttons still join the bottom panel through the same AddRange call, so the anchors are measured against the same panel size.

The comment about DialogResult and the right anchors describes what both buttons share, so it belongs on the method and I reword it there for a single button. The method is private, so callers of the form notice nothing. A test could pin down that both buttons have equal Size, Top and Anchor, and that each keeps its own DialogResult.

@@ -39,10 +39,8 @@
             treeVars.Dock = DockStyle.Fill;
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Size = new Size(420, 40) };
             cbSaveAsDefault = new CheckBox { Text = "Save as default", Location = new Point(8, 10), AutoSize = true };
-            // DialogResult on each button closes the dialog with that result; the right anchors
-            // keep both buttons at the panel's right edge when the form is resized.
-            btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(80, 26), Location = new Point(246, 7), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(80, 26), Location = new Point(332, 7), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            btOK = CreateDialogButton("OK", DialogResult.OK, 246);
+            btCancel = CreateDialogButton("Cancel", DialogResult.Cancel, 332);
             bottom.Controls.AddRange(new Control[] { cbSaveAsDefault, btOK, btCancel });
             // The Fill tree is added first and the Top and Bottom controls after it, because
             // WinForms docks from the end of the collection backwards; in another order the tree
@@ -53,6 +51,22 @@
             // Enter presses OK and Esc presses Cancel.
             AcceptButton = btOK;
             CancelButton = btCancel;
+        }
+
+        /// <summary>
+        /// Button for the bottom panel. Its DialogResult closes the dialog with that result; the
+        /// right anchor keeps it at the panel's right edge when the form is resized.
+        /// </summary>
+        private static Button CreateDialogButton(string text, DialogResult result, int left)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Size = new Size(80, 26),
+                Location = new Point(left, 7),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
         }
 
         /// <summary>The tree of variables (checked = selected).</summary>
